A link's Main and Sub can get stuck at null. If either is read while the part it names is not in the scene yet, the failed lookup is remembered as the final answer. Later reads keep returning null after the part has appeared, until the link itself happens to sync again.

Reading Main or Sub should give the part as soon as the scene has it, without the link having to change first. A link that names no part should still read as null and not search on every access. This matters because code that compares a link's ends would otherwise misjudge a valid link.

Main and Sub are lazy. Each getter calls _sync, checks its own dirty flag, and if the flag is set reads an id from m_props, asks m_scene for the object and casts the result to TFObject. It then sets the flag to false. That last step is unconditional, and that is the problem: the flag is cleared whether or not the lookup found anything, so a miss is cached exactly like a hit.

The only thing that sets the flag again is the _sync override, and as the header comment says, it does so only when the sync succeeds. I take it that the base _sync reports true when the link's own data has been refreshed and false on a quiet read, because otherwise the flags would serve no purpose. The arrival of a part in the scene is not a change to the link, so probably nothing marks the cache stale at that moment.

Take a link whose main property is 42, read while object 42 is not in the scene. Assuming GetObject answers null for an unknown id, the present getter stores null in m_main and sets m_mainDirty to false. Object 42 then appears. On the next read _sync returns false, the flag is still false, and the getter returns the stored null. It goes on doing so for as long as the link has no successful sync of its own.

With the new logic the first read still returns null, since there is nothing to return, but m_mainDirty comes back true because an id was named and nothing was found. Once object 42 exists, the next read enters the lookup again, gets the part, stores it and sets the flag to false. From then on the cached reference is used as before. Sub goes through the same steps with its own key and flag.

The consequence reaches beyond a property that reads oddly. ComponentBase has a GetOrCreatePreBuiltLink that takes a main and a sub part, and it probably compares them with the ends of existing links. A link stuck on null would fail such a comparison and could lead to a second link between the same two parts. I have not confirmed how that method matches, so I treat this as a likely effect and not as the basis for the fix.

The simplest repair would be to keep the flag set whenever the result is null. I don't want that, because null has more than one meaning here. A link with no main key leaves the id at -1, and no later read can improve on that until the properties themselves change, which comes with a successful sync. Such a link would search the scene on every access for nothing. So the flag stays set only when the id is something other than -1 and the scene returned nothing.

The third source of null is an object that exists but is not a TFObject. The as cast turns it into null, and the current code caches that. Looking again would find the same object, so I want it to stay settled. That is why the check for a miss has to look at what GetObject returned before the cast, and not at the cast result. I hold the raw result in a local and test that.

Dropping the dirty flags and looking up on every read would also cure the symptom, but it throws away the laziness the class is built around, for the common case where the part is found first time. Making the scene notify links when objects arrive would be a far larger change for the same outcome. Deciding correctly when a lookup is finished is enough.

The two getters hold the same lookup under different keys, and the rule about when to stop is now subtle enough that I don't want it written twice. I put it in one private method that takes the key and hands back, through an out parameter, whether the part is still awaited. Each getter passes its own flag field directly. If ToLong or GetObject throws, the field has not been assigned and stays dirty, which matches the present order, where the flag is cleared last. The protected fields keep their names and types, so a derived class can still use them.

The cost is an extra scene lookup per read while a named part is absent. For a link that permanently refers to a missing object this repeats on each access, which I accept, since there is no other signal here that the part has arrived. If some data writes a value other than -1 to mean no part, that link would also search repeatedly, though the result would still be null. The comments need to follow as well: the header should say that a miss is not cached, the flags should say what true now covers, and the summaries of Main and Sub should say what null can mean.

A test should create a link naming an absent part, read Main and expect null, add the part without touching the link, and expect the part on the next read. The same goes for Sub, along with a case where one end is present and the other is not, to show that the two flags remain independent. A link with no main key should read null twice with only one scene lookup, and so should one whose id leads to an object that is not a TFObject.

@@ -1,8 +1,9 @@
 /*
  * A link between two parts, a main and a sub, together with a detail connection type. Main and Sub
- * are read-only and resolved lazily in the same way as PreBuilt.Main, but from the property keys
+ * are read-only and resolved lazily, much as PreBuilt.Main is, but from the property keys
  * main and sub. Each getter calls _sync, and the override of _sync marks both caches stale when it
- * succeeds, which forces a fresh scene lookup.
+ * succeeds, which forces a fresh scene lookup. A part that is named but not in the scene yet is not
+ * cached as missing: its cache stays stale, so the next read looks for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         protected TFObject m_main;
         protected TFObject m_sub;
+        // True while the cached part must be looked up: after a sync, or as long as the part that
+        // the props name has not been found in the scene.
         protected bool m_mainDirty = true;
         protected bool m_subDirty = true;
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// 得到主构件
+        /// 主构件已指定但尚未出现在场景中时为 null，下次访问会重新查找
         /// </summary>
         public TFObject Main
         {
@@ -36,16 +40,7 @@
                 _sync();
                 if (m_mainDirty)
                 {
-                    long mainId = -1;
-                    Object mainobj;
-                    // If props are missing or have no main key, the id stays -1; a result that is
-                    // not a TFObject becomes null through the as cast.
-                    if (m_props != null && m_props.TryGetValue("main", out mainobj))
-                    {
-                        mainId = mainobj.ToLong();
-                    }
-                    m_main = m_scene.GetObject(mainId) as TFObject;
-                    m_mainDirty = false;
+                    m_main = _lookupPart("main", out m_mainDirty);
                 }
                 return m_main;
             }
@@ -53,6 +48,7 @@
 
         /// <summary>
         /// 得到次构件
+        /// 次构件已指定但尚未出现在场景中时为 null，下次访问会重新查找
         /// </summary>
         public TFObject Sub
         {
@@ -61,15 +57,8 @@
                 _sync();
                 if (m_subDirty)
                 {
-                    long subId = -1;
-                    Object subobj;
                     // Same lookup as Main, but under the sub key.
-                    if (m_props != null && m_props.TryGetValue("sub", out subobj))
-                    {
-                        subId = subobj.ToLong();
-                    }
-                    m_sub = m_scene.GetObject(subId) as TFObject;
-                    m_subDirty = false;
+                    m_sub = _lookupPart("sub", out m_subDirty);
                 }
                 return m_sub;
             }
@@ -81,6 +70,29 @@
             // Stored as an sbyte under add_type, and reads as CUT when absent.
             get { return (Define.DetailConnectType)_getPropSByte("add_type", (sbyte)Define.DetailConnectType.CUT); }
             set { m_tmpProps["add_type"] = (sbyte)value; }
+        }
+
+        /// <summary>
+        /// 按属性名在场景中查找连接的构件
+        /// </summary>
+        /// <param name="key">属性名</param>
+        /// <param name="pending">构件已指定但场景中还没有时为 true</param>
+        private TFObject _lookupPart(string key, out bool pending)
+        {
+            long partId = -1;
+            Object partObj;
+            // If props are missing or do not have the key, the id stays -1.
+            if (m_props != null && m_props.TryGetValue(key, out partObj))
+            {
+                partId = partObj.ToLong();
+            }
+
+            var found = m_scene.GetObject(partId);
+            // Only a named part that the scene lacks is worth another look. Without an id, or with
+            // an object of another type, the answer stays null until the next sync.
+            pending = partId != -1 && found == null;
+            // A result that is not a TFObject becomes null through the as cast.
+            return found as TFObject;
         }
 
         protected override bool _sync()
